When saving the refresh token fails after a refresh that returned the same token, the stored token is wiped anyway and the user loses auto-login on the next launch. The stored token is not stale in that case. Keep it, and raise the persistence-failure event only when the stored state really is out of date.

`Persist` runs after every sign-in and every refresh. When `_tokenStore.Save` returns false, it clears the store, logs an error and raises `SessionPersistenceFailed`. The comment explains the intent: a superseded token must never be left usable for silent restore. But a refresh usually hands back the same refresh token it was given. In that common case a failed save has superseded nothing, because the store already holds exactly the record we tried to write. Clearing it throws away a perfectly valid token and turns a harmless write failure, such as a briefly locked file, into a forced sign-out on the next launch.

The fix belongs inside `Persist`, after a failed save. I can read the store back with `_tokenStore.Load()`, which restore already calls the same way. If it returns a record whose `Uid` and `RefreshToken` equal the session's, I log a warning and return, without clearing and without raising the event. Otherwise the existing clear-and-report path runs unchanged.

I prefer reading the store back over comparing against the previous in-memory session. A session value says nothing about whether the last save actually landed. A partial or corrupt write would probably make `Load` return null or a different record, which still falls through to the clear. The event's doc comment needs mending, since it will now fire only when the stored token no longer matches the session.

Two examples. First, a session for uid "u1" refreshes and gets back "rt1" again, `Save` fails, and the store still holds {u1, rt1]. Today that clears the store, logs an error and raises the event. After the change it logs a warning and keeps the record, so restore still works next launch. Second, the refresh returns "rt2" and the save fails while the store holds "rt1". The records differ, so the clear still happens as before. If `Load` itself fails, it probably returns null, and behaviour is then identical to today.

A test should use a store whose save fails but whose contents still match. It should check that the event is not raised and that the record survives. A second case should check that a changed refresh token still clears the store and raises the event.

@@ -49,8 +49,8 @@
     public event EventHandler? StateChanged;
 
     /// <summary>
-    /// Refresh-token persistence failed; the user is still signed in for this session but
-    /// may be signed out on the next launch.
+    /// Refresh-token persistence failed and the stored token no longer matches the session;
+    /// the user is still signed in for this session but may be signed out on the next launch.
     /// </summary>
     public event EventHandler? SessionPersistenceFailed;
 
@@ -246,6 +246,15 @@
         if (_tokenStore.Save(new PersistedAuth { Uid = session.Uid, RefreshToken = session.RefreshToken }))
             return;
 
+        // A refresh usually returns the same refresh token; if the store still holds exactly
+        // this record, nothing was superseded, so keep it rather than losing auto-login.
+        var stored = _tokenStore.Load();
+        if (stored is not null && stored.Uid == session.Uid && stored.RefreshToken == session.RefreshToken)
+        {
+            Log.Warning("Failed to re-persist auth token; the stored token is still current, keeping it.");
+            return;
+        }
+
         // Never leave a superseded token usable for silent restore after a failed save.
         if (_tokenStore.Clear())
             Log.Error("Failed to persist auth token; cleared stale state (auto-login lost for this restart).");
